The screen manager keeps its stack completely private. Game code and tests cannot ask which screens are loaded, which one is on top, or whether a screen of a given type is already present. The one lookup the manager does, finding an existing instance of a Unique screen's type, sits inside AddScreen. When that check drops a new instance, nothing tells the caller, and the instance that stayed cannot be reached. Callers need a read-only way to inspect the stack and find the screen that actually stays when a Unique screen is added twice.

The manager holds its screens in a private list, `screens`, with the last entry topmost. Update walks a working copy from the top down. Draw walks the list from the bottom up. AddScreen and RemoveScreen are the only public ways to touch the stack, and both return nothing. Apart from `GraphicsDevice`, which comes from the base component, the class exposes nothing about its own state.

That becomes a problem around Unique screens. When `gameScreen.Unique` is set, AddScreen goes through the list looking for any screen whose `GetType()` equals the new screen's type, and returns early if it finds one. The new instance gets no ScreenManager, loads no content and is never added, and the caller has no way to learn this. Callers routinely write `ScreenManager.AddScreen(new CreditsScreen())` and similar. If such a type is Unique and already on the stack, the caller's instance just disappears, and the caller cannot get at the one that remained. The harness in the test project calls Update, Draw, AddScreen and RemoveScreen directly, and it has to keep track of screens itself, because it cannot ask the manager what it holds.

What I want is a small read-only view of the stack. It has four parts: a count, the top entry, a snapshot of the whole stack, and a lookup by type that uses exactly the rule the Unique check uses. A membership test for a given instance helps with the dropped-screen case in particular. After adding, a caller can ask whether its own instance made it onto the stack.

One option is to expose the list itself, for example as a read-only wrapper over `screens`. I don't want that. The Update loop copies `screens` into `screensToUpdate` because screens add and remove screens while they are being updated. A live view would let outside code enumerate the list while a screen's Update or an event handler changes it, and that throws from the enumerator. A snapshot returned by `GetScreens()` as an array avoids this. The caller gets the bottom-first order that Draw uses, and can call RemoveScreen on entries while walking the array without disturbing the walk.

Another option is to change AddScreen to return the instance that ends up on the stack. Every existing call uses AddScreen as a statement, so that would compile, but it changes a public signature, and the task doesn't need it. A lookup method together with a membership test covers the same need and leaves AddScreen's shape alone.

The lookup is `FindScreen(Type)`, plus a generic form, `FindScreen<T>()`. It has to match the Unique rule exactly, which means comparing `GetType() == type` and not using `is` or `IsAssignableFrom`. If the lookup matched subclasses, then "is there already one of these" would mean something different in AddScreen than in caller code. I'll rewrite the Unique check in AddScreen to call `FindScreen(gameScreen.GetType())`, so the rule exists in one place. The behaviour of AddScreen stays the same: when a match exists it still returns before setting `ScreenManager`, before changing `ScreenState`, and before calling `LoadContent`, and the early return still skips `screens.Add`.

The search goes from the top of the list down. For the Unique check the direction doesn't matter, because it only asks whether any match exists. For general callers, a stack can hold two instances of a non-Unique type, and the topmost one is the one that is drawn last and updated first. That makes it the more useful answer. The generic form casts the result of the Type overload to `T`. Since `T` is constrained to GameScreen, a null result casts to null without trouble, and a non-null result is exactly of type `T`, so the cast cannot fail. One consequence of the exact-type rule is that `FindScreen<GameScreen>()` or a lookup by an abstract base type never matches anything. I'll state that in the doc comment and not special-case it.

`TopScreen` returns the last entry of `screens`, or null when the list is empty. I'm not going to hide waiting screens here. A non-popup screen enters the stack in `ScreenState.Waiting` and sits on top while older screens fade off, and a caller asking what was added last should see it. The doc comment will say that the top screen may still be waiting. `ScreenCount` is simply `screens.Count`, so it includes waiting and hidden screens. Draw skips those states, but they are still members of the stack.

`ContainsScreen(GameScreen)` is `screens.Contains`, which compares by reference unless GameScreen overrides Equals, and it probably doesn't. It answers the dropped-instance question directly. Right after `AddScreen(screen)`, it is false if and only if the Unique check dropped the instance. It also lets the tests confirm that RemoveScreen really removed a screen.

The type-taking method needs `System.Type`, and the file imports only `System.Collections.Generic` and the XNA namespaces, so `using System;` has to be added. `List<T>.ToArray` and `Contains` are members of the list, so they need nothing further. I'll also extend the class summary with one sentence pointing at the new read-only members. The comment above the Unique check still says the second instance is dropped silently, and that remains true. I'll add that FindScreen returns the instance that stays.

Here is a concrete case. The stack holds a PressStartScreen and then a MainMenuScreen. Today a caller can learn nothing about it. With the new members, `ScreenCount` is 2, `TopScreen` is the MainMenuScreen instance, `GetScreens()` returns an array of two with the PressStartScreen at index 0, and `FindScreen<MainMenuScreen>()` returns that same instance. Now suppose some Unique screen type U is already present as instance a, and a caller does `AddScreen(b)` with a new U. The current code returns early and b is lost, and the caller cannot tell. With the new members, `ContainsScreen(b)` is false, `FindScreen<U>()` returns a, and `ScreenCount` has not changed.

For tests, the key thing to pin down is the snapshot behaviour. Take the array from `GetScreens()`, call RemoveScreen on each element, and check that nothing throws and that `ScreenCount` ends at 0. The second thing is the exact-type rule. With a subclass instance on the stack, FindScreen by the base type returns null and FindScreen by the subclass returns the instance. The third is ordering. With two instances of a non-Unique type pushed in sequence, FindScreen returns the second. The fourth is the Unique path: AddScreen of a duplicate leaves `ContainsScreen` false for the new instance, and the original is still what FindScreen returns. Finally, `TopScreen` and `FindScreen` on an empty manager return null, not throwing.

Nothing here changes Update or Draw, and no existing call site changes. AddScreen and RemoveScreen keep their signatures and their effects. All of the new members only read `screens`, and none of them touches `screensToUpdate`, so the frame-local working copy in Update keeps its current meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Keeps screens in a list whose last entry is the topmost. Update walks from the top down, and
-	/// Draw walks from the bottom up.
+	/// Draw walks from the bottom up. Game code reads the stack through ScreenCount, TopScreen,
+	/// GetScreens, FindScreen and ContainsScreen, and never touches the list itself.
 	/// </summary>
 	public class ScreenManager : DrawableGameComponent
 	{
@@ -19,6 +21,23 @@
 		
 		List<GameScreen> screens = new List<GameScreen>();
 		List<GameScreen> screensToUpdate = new List<GameScreen>();
+
+		/// <summary>
+		/// Number of screens currently on the stack, including waiting and hidden ones.
+		/// </summary>
+		public int ScreenCount
+		{
+			get { return screens.Count; }
+		}
+
+		/// <summary>
+		/// The last screen added that is still on the stack, or null when the stack is empty.
+		/// It may still be waiting to start.
+		/// </summary>
+		public GameScreen TopScreen
+		{
+			get { return screens.Count > 0 ? screens[screens.Count - 1] : null; }
+		}
 
 		public ScreenManager(Game game)
 			: base(game)
@@ -129,17 +148,9 @@
 		public void AddScreen(GameScreen gameScreen)
 		{
 			// For a Unique screen a second instance of the same type is dropped silently. It gets
-			// no ScreenManager and loads no content.
-			if (gameScreen.Unique)
-			{
-				var type = gameScreen.GetType();
-				foreach (var screen in screens)
-				{
-					//If we already have an instance of this type dont add a new one
-					if (screen.GetType() == type)
-						return;
-				}
-			}
+			// no ScreenManager and loads no content. FindScreen returns the instance that stays.
+			if (gameScreen.Unique && FindScreen(gameScreen.GetType()) != null)
+				return;
 
 			gameScreen.ScreenManager = this;
 			// A popup starts fading in at once. Other screens wait until no screen is
@@ -168,5 +179,47 @@
 			// later that frame.
 			screensToUpdate.Remove(gameScreen);
 		}
+
+		/// <summary>
+		/// Returns a copy of the stack, bottom first, the same order Draw uses. The copy does not
+		/// change when screens are added or removed, so callers may remove screens while walking it.
+		/// </summary>
+		public GameScreen[] GetScreens()
+		{
+			return screens.ToArray();
+		}
+
+		/// <summary>
+		/// True if this exact instance is on the stack. After AddScreen this is false only when a
+		/// Unique screen of the same type was already present.
+		/// </summary>
+		public bool ContainsScreen(GameScreen gameScreen)
+		{
+			return screens.Contains(gameScreen);
+		}
+
+		/// <summary>
+		/// Returns the topmost screen whose type is exactly the given type, or null if there is none.
+		/// Subclasses do not match, the same rule AddScreen uses for Unique screens, so a base or
+		/// abstract type never matches.
+		/// </summary>
+		public GameScreen FindScreen(Type type)
+		{
+			for (int i = screens.Count - 1; i >= 0; i--)
+			{
+				if (screens[i].GetType() == type)
+					return screens[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Typed form of FindScreen(Type), with the same exact-type rule.
+		/// </summary>
+		public T FindScreen<T>() where T : GameScreen
+		{
+			return (T)FindScreen(typeof(T));
+		}
 	}
 }
